The mapping for maintenance_order_status gives the model one access path, the GUID primary key. The rows are numbered status steps that belong to a maintenance order, so reading one order's steps in sequence is the natural lookup, yet a team that builds its database from the model has no way to get an index for it from this mapping. Let whoever applies the mapping ask for a non-unique index that serves that lookup. It has to be optional: anyone who applies the mapping as they do today must get the same model and no new schema change.

The mapping declares GUID as the primary key and then goes on to the properties. HasKey is the only statement in the key section, so the one access path this class asks for is by GUID. That suits fetching a single row, but each row also carries MAINTENANCE_ORDER_ID, which the header says is required, and a SEQ_NO. Those two together suggest that the usual question is "give me the steps of this order, in order". On a database created from this model, that question probably ends in a table scan and a sort, unless something elsewhere configures an index.

The shape of the index follows from the query. MAINTENANCE_ORDER_ID comes first because it is compared for equality, and SEQ_NO second because it gives the sort within one order. The reverse would scatter an order's rows across the index. An index on MAINTENANCE_ORDER_ID alone would find the rows but leave the sort to be done. I keep it non-unique: nothing in these lines promises that a sequence number occurs only once per order, and a unique index could fail to build on existing rows or reject inserts that succeed today. This is about reading faster, not about a new rule on the data.

The simplest version would call HasIndex unconditionally beside HasKey. I decide against it because an index is part of the EF Core model: the next migration generated from it would contain a CreateIndex that nobody asked for, and a database whose indexes are managed by hand would drift from its model. So the choice belongs to whoever applies the mapping. A constructor argument fits, since Configure has its signature fixed by IEntityTypeConfiguration and can take nothing extra. A static switch would also work, but it would be shared by every context in the process, which is too wide for a decision about one database.

Adding a constructor with a parameter has a trap. The class has no constructor written out today, so the implicit parameterless one disappears as soon as I declare another. That would break every `new maintenance_order_statusMap()`, and it would also hurt assembly scanning: ApplyConfigurationsFromAssembly only picks up types it can create without arguments, and could pass over this one, so the mapping would be lost. I therefore write the parameterless constructor explicitly and have it chain to the new one with false.

Two examples show the effect. Today `new maintenance_order_statusMap()` passed to ApplyConfiguration yields the key on GUID and no index from this class; afterwards it yields exactly the same, because the flag is false and HasIndex is not reached. Today `new maintenance_order_statusMap(true)` does not compile; afterwards it yields the same key plus one index over MAINTENANCE_ORDER_ID and SEQ_NO, in that order, with IsUnique false. I leave the index name to EF Core's convention, which derives it from the table and column names, so I do not depend on a naming method that differs between EF Core versions.

Some combinations need care. If a context scans the assembly and also applies the mapping with true, the index is still there once: HasIndex on the same properties returns the same index, and the false case removes nothing. EF Core also caches the model per context type by default, so a context that picks the flag at run time keeps whatever the first instance chose; the option is best treated as fixed for each context. If a relationship on MAINTENANCE_ORDER_ID is configured elsewhere, EF Core may already add an index for it by convention, and the wider one would probably take its place. That still has to be checked for anyone who turns the option on.

A test can build a model with each constructor and look at the entity type's indexes. With the parameterless one, no index over that pair of properties may exist; with true, exactly one must, with the properties in the stated order and not unique. Both should keep GUID as the primary key. A further case should apply the configuration by assembly scan and confirm that the entity is still mapped, since that guards the constructor trap. The header and the summary on Configure also need a sentence each, so that the option can be found by reading the class.

@@ -2,6 +2,8 @@
  * Configures how Entity Framework Core stores maintenance_order_status rows in the
  * MAINTENANCE_ORDER_STATUS table. It sets GUID as the primary key, marks GUID and
  * MAINTENANCE_ORDER_ID as required, and names one column for each mapped property.
+ * On request it also declares an index for reading the steps of one maintenance order in
+ * sequence; without that request the GUID key is the only access path set here.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -14,14 +16,46 @@
 {
     public class maintenance_order_statusMap : IEntityTypeConfiguration<maintenance_order_status>
     {
+        private readonly bool indexOrderSteps;
+
+        /// <summary>
+        /// Maps the table without the index on the steps of an order. Assembly scanning needs this
+        /// parameterless constructor to create the configuration.
+        /// </summary>
+        public maintenance_order_statusMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and lets the caller choose whether the model has an index on the steps of
+        /// an order. Turning it on changes the model, so the next migration creates the index.
+        /// </summary>
+        /// <param name="indexOrderSteps">
+        /// true to declare a non-unique index on MAINTENANCE_ORDER_ID and SEQ_NO.
+        /// </param>
+        public maintenance_order_statusMap(bool indexOrderSteps)
+        {
+            this.indexOrderSteps = indexOrderSteps;
+        }
+
         /// <summary>
         /// Calling builder.Property more than once for the same property returns the same property
-        /// builder, so the settings made here add up.
+        /// builder, so the settings made here add up. The index on the steps of an order is declared
+        /// only when the constructor was asked for it.
         /// </summary>
         public void Configure(EntityTypeBuilder<maintenance_order_status> builder)
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
+
+            // Optional Index
+            if (indexOrderSteps)
+            {
+                // The order comes first because it is matched exactly; SEQ_NO then gives the sort
+                // within it. Not unique, since the mapping makes no promise that numbers never repeat.
+                builder.HasIndex(t => new { t.MAINTENANCE_ORDER_ID, t.SEQ_NO });
+            }
 
             // Properties
             builder.Property(t => t.GUID)
